A sound value iteration run can be bounded by an iteration count but not by time. How long an iteration takes depends on the model, so the count is a poor way to say "give up after ten minutes". Please allow an optional wall-clock limit for a run, covering preprocessing too. When it expires, the run should stop like a cancelled one and respect the partial-results setting. The progress text should show elapsed time against the limit, and the recorded data should include the limit and distinguish expiry from outside cancellation. Reject limits that make no sense. Without a limit, nothing changes.

The configuration today carries a half-width, a relative flag, a maximum iteration count and two switches about partial results and cancellation. The only one of these that caps the effort is the iteration count. One iteration over a small state space and one over a huge state space cost very different amounts of time, so somebody with a fixed time budget has to guess a count per model. The need is for a bound in the unit people actually plan with, and the configuration is the natural home for it.

The iteration already has a way to be stopped early: IterateUnbounded hands it the cancellation token of the second sub-operation, and it returns a status that can be Cancelled. A time limit is therefore a second reason to cancel, and I do not need to touch the iteration itself. I link a new token source to the existing token, let it cancel after the limit, and pass the linked token in. Outside cancellation still gets through, because a linked source follows the token it is built from.

The alternative the code suggests is to compare the stopwatch with the limit inside the iteration loop, next to wherever the maximum count is probably tested. That spreads one option over more code and adds a clock read to a hot path. It also needs a decision about how the loop reports the stop, while the token route reuses an outcome that the surrounding method already handles. The price is that the loop reacts only as often as it looks at its token, which is the same responsiveness a user gets today when cancelling by hand.

The limit should cover the whole run, not just the iteration. The stopwatch starts at the top of the method, and its value ends up in the data set as Time, so a limit measured over a different span would be confusing to compare with it. I arm the source right after the sub-operations are bound, before any values are allocated or preprocessed. The preprocessing does not watch the new token, so a limit that runs out there only takes effect once the iteration starts. That can overshoot a very small limit, and the comment should say so.

When no limit is given, I want the old path to remain exactly as it is. The helper that builds the source returns null in that case, no timer exists, and the token passed on is the sub-operation's own token as before. A using declaration accepts a null resource, so the same statement serves both cases. With a limit, the source is disposed when the block is left, including when something throws, so no timer outlives the run.

The status after the call needs care. Cancelled alone does not prove that the time ran out: the outside token may have fired, and I cannot rule out that the iteration uses the same status for some other early stop. So I call it a time limit stop only if the status is Cancelled, the linked source has been cancelled, and the sub-operation's own token has not. If both reasons occur close together, the outside cancellation wins, which is the safer thing to tell someone who has just pressed cancel. I read this directly after the iteration returns, before the sub-operation is marked completed.

A run that finishes just as the timer fires must still count as finished. Because the test begins with the status, a Finished result is never relabelled, and the check that sets Progress to 1.0f looks at the status exactly as it does now. An Error status likewise keeps its own label in the data set, even if the timer has expired in the meantime.

In the data set, a cancelled run currently writes Status with the text Cancelled. Take a run with a limit of 60 seconds that is still iterating when the minute is up. Under the present lines there is no such limit, so it simply continues until it converges or something else stops it. Under the new lines it comes back as Cancelled, and the entry reads Time limit reached. If a user cancels the same run after 20 seconds, the entry still reads Cancelled. I also record the configured limit in seconds, but only when there is one, so data sets of unlimited runs gain no entry.

The progress text deserves the same information, since a user watching a bounded run wants to know how much of the budget is used. The nested format has a fixed count of three arguments, and the third is the width text, so I append the time to that argument and leave the format alone. With 1200 iterations, an error of 0.004 and 12 seconds elapsed, the part in parentheses is 1200, width 0.002 today. With a limit of 60 seconds it becomes 1200, width 0.002, 12 of 60 s. Without a limit the appended piece is an empty string and the text is the same as now.

Before the first error is known the width piece is empty, because the error is still positive infinity. The conditional therefore has to be wrapped in parentheses; otherwise the appended time would bind only to the branch with the width and vanish from the early updates. Numbers go through the invariant culture like the others in that callback. Elapsed time is rounded to whole seconds, while the limit keeps up to three decimals so that half a second does not turn into a whole number.

Validation belongs in the constructor next to the two existing range checks. Those accept zero, but a zero time limit could only mean a run that is cancelled before it begins, so I reject it together with negative values. Null is the one way to say no limit. There is an upper end as well: the timer behind CancelAfter has a maximum, and int.MaxValue milliseconds, a little under 25 days, is accepted on every runtime. Rejecting a larger value when the configuration is built is clearer than failing in the middle of an analysis.

Compatibility is simple as long as the new parameter comes last and is optional in both the extension method and the public constructor. MAModelChecker calls the extension method with the existing arguments, and that call keeps compiling and registers a configuration without a limit. I keep the value read-only. The half-width has a setter, and its comment calls it the only mutable field; I see no need to make that untrue, and a setter would also open a way around the range check.

ReportCancellation goes to the iteration unchanged. If it makes the iteration report a cancellation through the error handler, as the name suggests, a run stopped by the limit is probably reported the same way, and that wording has to be checked. ReturnPartialResults, which decides whether an unfinished run still returns its interval, needs no special treatment, since an expired run is just another unfinished one. A caller that wants the best bounds found in ten minutes combines the two options.

Tests should pin down the constructor first: null and one second are accepted, while zero, a negative span and 30 days throw ArgumentOutOfRangeException. Next, a slowly converging model with a tiny limit should give the Time limit reached entry, and an interval only if partial results are requested. The same model cancelled from outside under a generous limit should say Cancelled. Last, a quick model with a generous limit should finish without a Status entry but with the limit recorded, and without a limit its data set should hold only the entries it has today.

@@ -18,17 +18,19 @@
 internal static unsafe partial class SoundValueIteration
 {
 	/// <summary>
-	/// Registers a sound value iteration configuration with the given task.
+	/// Registers a sound value iteration configuration with the given task. A time limit bounds the
+	/// wall-clock time of the whole run, in addition to the maximum iteration count; null means
+	/// that the run is not limited in time.
 	/// </summary>
 	public static SoundValueIterationConfiguration AddSoundValueIteration(this PropertyAnalysisTask task,
 		double halfWidth, bool isRelativeWidth, int maximumIterationCount,
-		bool returnPartialResults, bool reportCancellation = true)
+		bool returnPartialResults, bool reportCancellation = true, TimeSpan? timeLimit = null)
 	{
 		// A null task throws before any configuration is built, so nothing is registered.
 		if (task == null) throw new ArgumentNullException(nameof(task));
 
 		SoundValueIterationConfiguration cfg = new SoundValueIterationConfiguration(halfWidth,
-			isRelativeWidth, maximumIterationCount, returnPartialResults, reportCancellation);
+			isRelativeWidth, maximumIterationCount, returnPartialResults, reportCancellation, timeLimit);
 
 		// The key string must match the one in GetSoundValueIteration, because a later lookup
 		// casts whatever is stored under it.
@@ -44,24 +46,32 @@
 
 	/// <summary>
 	/// Holds the options IterateUnbounded reads: ReportCancellation is passed on to the iteration,
-	/// and ReturnPartialResults decides whether a run that did not finish still returns its
-	/// interval.
+	/// TimeLimit cancels the iteration once the run has taken that long, and ReturnPartialResults
+	/// decides whether a run that did not finish still returns its interval.
 	/// </summary>
 	public sealed class SoundValueIterationConfiguration
 	{
 		public SoundValueIterationConfiguration(double halfWidth, bool isRelativeWidth,
-			int maximumIterationCount, bool returnPartialResults, bool reportCancellation)
+			int maximumIterationCount, bool returnPartialResults, bool reportCancellation,
+			TimeSpan? timeLimit = null)
 		{
 			// Zero is accepted for both values and only negative ones throw; the HalfWidth setter
 			// assigns its value without this check.
 			if (halfWidth < 0) throw new ArgumentOutOfRangeException(nameof(halfWidth));
 			if (maximumIterationCount < 0) throw new ArgumentOutOfRangeException(nameof(maximumIterationCount));
+			// Zero is not accepted here, because null already stands for "no limit". The upper bound
+			// of int.MaxValue milliseconds (a little under 25 days) is what every runtime's
+			// cancellation timer can take.
+			if (timeLimit.HasValue && (timeLimit.Value <= TimeSpan.Zero
+				|| timeLimit.Value.TotalMilliseconds > int.MaxValue))
+				throw new ArgumentOutOfRangeException(nameof(timeLimit));
 
 			this.halfWidth = halfWidth;
 			this.isRelativeWidth = isRelativeWidth;
 			this.maximumIterationCount = maximumIterationCount;
 			this.returnPartialResults = returnPartialResults;
 			this.reportCancellation = reportCancellation;
+			this.timeLimit = timeLimit;
 		}
 
 		/// <summary>
@@ -73,6 +83,7 @@
 		private readonly int maximumIterationCount;
 		private readonly bool returnPartialResults;
 		private readonly bool reportCancellation;
+		private readonly TimeSpan? timeLimit;
 
 		public double HalfWidth
 		{
@@ -87,6 +98,38 @@
 		public bool ReturnPartialResults => returnPartialResults;
 
 		public bool ReportCancellation => reportCancellation;
+
+		/// <summary>
+		/// The wall-clock time the whole run may take, or null if it is not limited.
+		/// </summary>
+		public TimeSpan? TimeLimit => timeLimit;
+	}
+
+	/// <summary>
+	/// Returns a source that is cancelled by the given token or once the time limit has elapsed,
+	/// whichever comes first, or null if there is no time limit.
+	/// </summary>
+	private static System.Threading.CancellationTokenSource CreateTimeLimitSource(TimeSpan? timeLimit,
+		System.Threading.CancellationToken cancellationToken)
+	{
+		if (!timeLimit.HasValue) return null;
+
+		var source = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+		source.CancelAfter(timeLimit.Value);
+		return source;
+	}
+
+	/// <summary>
+	/// Formats the elapsed time against the time limit for the status; for example, 12 seconds of
+	/// a one-minute limit give ", 12 of 60 s". Without a limit the text is empty.
+	/// </summary>
+	private static string FormatTimeLimit(TimeSpan? timeLimit, TimeSpan elapsed)
+	{
+		if (!timeLimit.HasValue) return string.Empty;
+
+		var culture = System.Globalization.CultureInfo.InvariantCulture;
+		return string.Concat(", ", elapsed.TotalSeconds.ToString("F0", culture), " of ",
+			timeLimit.Value.TotalSeconds.ToString("0.###", culture), " s");
 	}
 
 	public static Interval IterateUnbounded(PropertyAnalysisTask task, StateSpace.StateSpace stateSpace, AnalysisDataSet dataSet, string statusFormat,
@@ -98,11 +141,17 @@
 			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			// The nested format takes three arguments, matching the callback below: an empty
-			// string, the iteration count and the width text.
+			// string, the iteration count and the width text, which is followed by the time text if
+			// there is a time limit.
 			statusFormat = Utilities.NestFormatString(statusFormat, "sound value iteration ({1}{2})", formatArgsCount: 3);
 			// The first sub-operation is used for preprocessing and the second for the iteration
 			// itself.
 			OperationState[] subOps = operationState.Bind(1.0f, 99.0f);
+			// The limit starts to run before the preprocessing, as the stopwatch does. Only the
+			// iteration watches the token, so a limit that expires during the preprocessing takes
+			// effect when the iteration starts.
+			using System.Threading.CancellationTokenSource timeLimitSource =
+				CreateTimeLimitSource(cfg.TimeLimit, subOps[1].CancellationToken);
 			stateSpace.AllocateData<ValuePair>("ValuePairs", stateSpace.StateCount, false);
 
 			_ = MAModelChecker.GetComputeScheduler(task);
@@ -127,16 +176,24 @@
 			// of the status; for example, an error of 0.004 is shown as ", width 0.002".
 			double error = double.PositiveInfinity;
 			var (result, status) = (Interval.None, IterationStatus.Cancelled);
+			bool timeLimitReached = false;
 
 			try
 			{
 				using (subOps[1].SetStatusCallback(() => string.Format(statusFormat, string.Empty,
 					       iterationCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
-					       double.IsPositiveInfinity(error) ? string.Empty : string.Concat(", width ",
-						       (error * 0.5).ToString("G2", System.Globalization.CultureInfo.InvariantCulture)))))
-				{
-					(result, status) = PerformUnboundedSoundValueIteration(task, stateSpace, leh, subOps[1].CancellationToken,
+					       (double.IsPositiveInfinity(error) ? string.Empty : string.Concat(", width ",
+						       (error * 0.5).ToString("G2", System.Globalization.CultureInfo.InvariantCulture)))
+					       + FormatTimeLimit(cfg.TimeLimit, stopwatch.Elapsed))))
+				{
+					(result, status) = PerformUnboundedSoundValueIteration(task, stateSpace, leh,
+						timeLimitSource?.Token ?? subOps[1].CancellationToken,
 						cfg.ReportCancellation, out iterationCount, out error);
+					// Determined before the sub-operation is marked completed. If the operation was
+					// also cancelled from outside, that takes precedence over the time limit.
+					timeLimitReached = status == IterationStatus.Cancelled
+						&& timeLimitSource != null && timeLimitSource.IsCancellationRequested
+						&& !subOps[1].CancellationToken.IsCancellationRequested;
 					// Progress is forced to full only on a finished run; a cancelled or failed run
 					// leaves it as it is.
 					if (status == IterationStatus.Finished)
@@ -156,16 +213,23 @@
 			{
 				var subDataSet = new AnalysisDataSet("Sound value iteration");
 				// A status entry is written only for Cancelled or Error; a finished run records
-				// just the iterations and the time.
+				// just the iterations, the time and the time limit, if there is one. A run stopped by
+				// the time limit is told apart from one that was cancelled otherwise.
 				if (status == IterationStatus.Cancelled)
 				{
-					subDataSet.AddResult(new AnalysisResult("Status", "Cancelled"), AnalysisDataSet.Position.First);
+					subDataSet.AddResult(new AnalysisResult("Status", timeLimitReached ? "Time limit reached" : "Cancelled"),
+						AnalysisDataSet.Position.First);
 				}
 				else if (status == IterationStatus.Error)
 				{
 					subDataSet.AddResult(new AnalysisResult("Status", "Error"), AnalysisDataSet.Position.First);
 				}
 				subDataSet.AddResult(new AnalysisResult("Iterations", iterationCount), AnalysisDataSet.Position.First);
+				if (cfg.TimeLimit.HasValue)
+				{
+					subDataSet.AddResult(new AnalysisResult("Time limit", cfg.TimeLimit.Value.TotalSeconds, "s"),
+						AnalysisDataSet.Position.First);
+				}
 				subDataSet.AddResult(new AnalysisResult("Time", stopwatch.Elapsed.TotalSeconds, "s"),
 					AnalysisDataSet.Position.First);
 				dataSet.AddDataSet(subDataSet, AnalysisDataSet.Position.First);
